The level editor's pick lists can only be scrolled. Once a list holds many entries, finding one means paging through every row, because nothing lets the user narrow it by name. Give these lists a public `Search(string text)` that leaves only rows whose title contains the text, ignoring case; blank text brings all rows back. In title-sorted lists, titles starting with the text come first and disabled rows stay last. A highlighted entry stays highlighted while it matches, and Confirm or Delete must never act on a selection the search has hidden. Every new Show starts unfiltered, and existing callers see no difference.

A list is built once per Show and then stays as it is. Build empties the container, calls Window.BuildListGrid with FilterItems as the only say in which items get a row, sorts if a comparer is set, and initialises the radio group. FilterItems belongs to the subclass and knows nothing about what a user types. So there is no state for a search text and no way to run Build again for the same list, since the count arrives as a parameter and is not kept.

The first choice is between hiding rows and building them again. Hiding looks cheaper: deactivate the rows that do not match and close the gaps. But the rows live in a MUI_ClippedScroll, which probably has its own idea of which rows are visible, and the radio group would still count the hidden ones. Building again goes through the same EmptyHolder, BuildListGrid, Sort and Init steps that Show already relies on, so the scroll and the group only ever meet a normal, shorter list.

The difficulty with building again is that the title of an item is unknown before its row exists, because ItemBuilt writes it into the row. I therefore read the titles at the first search after a Show, while the full set of rows is still there, and store them by data index. Entries that stay null are the items FilterItems rejected. From then on AcceptItem decides from the stored titles, and FilterItems is asked only while the full list is built.

Reading titles lazily also protects the present callers. Today only Sort touches textMeshes[0], so a list shown without a comparer never needs it; LE_LI_CustomList, for one, defaults its comparer to null. If every build collected titles, such a list would suddenly depend on that text mesh. With the lazy read, a Show that is never followed by a search does nothing new with its rows beyond remembering their data indices.

Those indices are needed because two numberings exist. BuildItem receives the data index, which Select and the subclass use, while SetActiveItem hands its argument straight to the radio group and the scroll, which makes it a row number. As long as the list never changes the two can live apart. Once a search drops rows, row numbers shift and data indices do not, so rowIndices records the data index of each row in build order, and activeIdx remembers the highlighted entry by data index.

Take five items: 0 Window, 1 Door, 2 Red door, 3 Doormat with its disabled marker shown, and 4 Lamp, with an alphabetical comparer and a prefab at y 0. The present lines put Door at 0, Lamp at -1.25, Red door at -2.5, Window at -3.75 and the disabled Doormat at -5. Whoever wants a door has to scan all five, and the list offers nothing better.

With the new lines, Show gives exactly those positions, because an empty search puts every enabled row in the leading block. Searching for "door" then builds only items 1, 2 and 3. Door starts with the text and sits at 0, Red door merely contains it and sits at -1.25, and Doormat starts with it too but is disabled, so it stays last at -2.5. A search for "xyz" builds no rows and shows the optional no-match object.

Putting leading matches first is what makes me rework the placement half of Sort. It currently keeps one counter for enabled rows, one for disabled rows and a precomputed start for the disabled ones, and a third group would mean yet another pair. Instead each row gets a block number and the blocks are laid out one after another, with goneItems as a single running count of placed rows. The Array.Sort call keeps its inputs, so equal titles come out in the same order as before.

Rows without a marker object are a separate branch today and take their sorted position directly. In the block layout they count as enabled. Every row comes from the same listPrefab, so either all of them have the marker or none do, and in a list with no markers the running count equals the sorted position. A mixture is the one case that could differ, and there the present code could place two rows at the same height anyway.

Selection is where a careless version would do harm. In confirm mode a click stores selectedIdx, and Delete acts on it later. If the user picks Lamp and then searches for "door", Lamp is no longer on screen, yet selectedIdx would still be 4 and Delete would remove something the user cannot see. RestoreActiveRow therefore sets it back to -1 when its row is missing, the value the field already uses for nothing selected. Clearing the search afterwards does not bring that selection back, which I find the safer reading.

If the selected entry is Red door instead, it survives. Its row number is 2 in the full list and 1 in the narrowed one, because rowIndices holds 1, 2, 3, and the group is told to mark row 1. An entry highlighted through SetActiveItem in direct mode is treated more gently: it has no pending action, so it is remembered through a search that hides it and marked again when its row returns. I do not raise itemSelected for a dropped selection, since listeners expect a clicked index.

Show has to forget all of this. It resets the search, the stored titles and the highlighted index next to the existing reset of selectedIdx, and it does so before Build, so a reopened list is never narrowed by old text or marked with an index from another data set. Search trims its input, treats null as empty and returns early when the text is unchanged, so a field that reports the same value twice causes no second build.

Some points lie in other classes and still have to be checked. ItemBuilt now runs again for each row a search builds, so the overrides must tolerate repeated calls; LE_LI_CustomList and LE_LI_LogicList both call DisableItem for some of their rows, which is harmless to repeat on a fresh row. RadioGroup.SetActiveItem probably counts rows in build order and does not fire the click. ContentsChanged should pull a scrolled-down list back when it becomes shorter, as it must when a short Show follows a long one.

Tests should pin the five-item example, positions included, both before and after the search, and the return to all rows on blank text. They should also check that an unsorted list keeps its build order while narrowed, that a Confirm or Delete after the selected row is hidden does nothing, that a surviving selection still confirms its original data index, and that a second Show is unfiltered. Feeding the method from a text field is prefab work; searchTm and noMatchInfo are optional so that existing prefabs keep working untouched.

@@ -5,6 +5,10 @@
  * ShowDeleteButton the list shrinks to make room for the buttons; a click then only records
  * selectedIdx and raises itemSelected, and Confirm or Delete act on it. Subclasses decide what
  * confirming or deleting an index means and fill each row in ItemBuilt.
+ *
+ * Search narrows the list shown last to the rows whose title contains the typed text. It rebuilds
+ * the rows through the same hooks, keeps the highlighted entry while it is among the matches and
+ * drops a selection that is not. The next Show starts with the full list again.
  */
 using UnityEngine;
 using UI;
@@ -27,6 +31,16 @@
         protected Button btnConfirm;
         [SerializeField]
         protected Button btnDelete;
+        /// <summary>
+        /// Optional. Shows the text the list is currently narrowed by.
+        /// </summary>
+        [SerializeField]
+        protected TextMesh searchTm;
+        /// <summary>
+        /// Optional. Visible while a search matches none of the rows.
+        /// </summary>
+        [SerializeField]
+        protected GameObject noMatchInfo;
 
         /// <summary>
         /// Raised with the clicked index, but only in confirm mode.
@@ -39,6 +53,37 @@
         /// Title comparer set by each Show; null keeps the build order.
         /// </summary>
         IComparer<string> sort;
+
+        /// <summary>
+        /// Text the list is narrowed by; empty shows every accepted item.
+        /// </summary>
+        string search = "";
+        /// <summary>
+        /// Item count passed to the last Show, needed to build the rows again.
+        /// </summary>
+        int itemCount;
+        /// <summary>
+        /// Row titles by data index, read at the first search after a Show. Null until then, and
+        /// null entries are items that FilterItems rejected.
+        /// </summary>
+        string[] titles;
+        /// <summary>
+        /// Data index of each built row, in build order.
+        /// </summary>
+        readonly List<int> rowIndices = new List<int>();
+        /// <summary>
+        /// Data index of the highlighted row, -1 if there is none.
+        /// </summary>
+        int activeIdx = -1;
+
+        /// <summary>
+        /// Blocks that Sort lays out from top to bottom, each in title order: titles starting with
+        /// the search text, the other enabled rows, and the disabled rows.
+        /// </summary>
+        const int blockLeading  = 0;
+        const int blockEnabled  = 1;
+        const int blockDisabled = 2;
+        const int blockCount    = 3;
 
         /// <summary>
         /// Clip heights of the scroll area: the full height, and the shorter one used while the
@@ -78,6 +123,10 @@
             onEnable    = null;
             this.sort   = sort;
             selectedIdx = -1;
+            activeIdx   = -1;
+            itemCount   = count;
+            search      = "";
+            titles      = null;
 
             Show();
 
@@ -131,8 +180,34 @@
             scroll.scrollSize.y = clipSizeNormal;
         }
 
+        /// <summary>
+        /// Narrows the list to the rows whose title contains text, ignoring case. Null or blank text
+        /// brings back every row of the last Show.
+        /// </summary>
+        public void Search(string text)
+        {
+            text = text == null ? "" : text.Trim();
+
+            if(text == search)
+                return;
+
+            // The rows of the full build are still there at the first search, so their titles are
+            // read before the rebuild replaces them.
+            if(titles == null)
+            {
+                ReadTitles();
+            }
+
+            search = text;
+
+            Build(itemCount);
+        }
+
+        /// <param name="idx">Row number in build order, not the data index</param>
         public void SetActiveItem(int idx)
         {
+            // Remembered as data index, because a search changes the row numbers.
+            activeIdx = idx >= 0 && idx < rowIndices.Count ? rowIndices[idx] : -1;
             group.SetActiveItem(idx);
             scroll.ScrollTo(idx);
             scroll.ContentsChanged();
@@ -151,9 +226,10 @@
         void Build(int count)
         {
             Window.EmptyHolder(scroll.container.transform, 0);
-            // validCount is the number of rows built after FilterItems; only those children are
+            rowIndices.Clear();
+            // validCount is the number of rows built after AcceptItem; only those children are
             // sorted.
-            int validCount = Window.BuildListGrid(count, 1, 0f, offsetY, Window.GridAlignment.Side, scroll, listPrefab.transform, listPrefab, FilterItems, BuildItem);
+            int validCount = Window.BuildListGrid(count, 1, 0f, offsetY, Window.GridAlignment.Side, scroll, listPrefab.transform, listPrefab, AcceptItem, BuildItem);
 
             if(sort != null)
             {
@@ -162,10 +238,17 @@
 
             // Init runs after sorting, so the radio group sees the final rows.
             group.Init();
+            RestoreActiveRow();
             scroll.ContentsChanged();
 
             if (emptyInfo != null)
                 emptyInfo.SetActive(count == 0);
+
+            if (noMatchInfo != null)
+                noMatchInfo.SetActive(count > 0 && search.Length > 0 && validCount == 0);
+
+            if (searchTm != null)
+                searchTm.text = search;
         }
 
         void BuildItem(int idx, Component c)
@@ -184,16 +267,71 @@
             // The same index that ItemBuilt receives, so Select and the subclass refer to one data
             // entry.
             clickInt.param = idx;
+            rowIndices.Add(idx);
 
             ItemBuilt(item, idx);
+        }
+
+        /// <summary>
+        /// Decides which items get a row. FilterItems is only asked while the full list is built; a
+        /// search works on the rows it accepted then.
+        /// </summary>
+        bool AcceptItem(int idx)
+        {
+            if(titles == null)
+                return FilterItems(idx);
+
+            return titles[idx] != null && titles[idx].IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ReadTitles()
+        {
+            titles = new string[itemCount];
+
+            for(int i = 0; i < rowIndices.Count; ++i)
+            {
+                WindowItem item = scroll.container.transform.GetChild(i).GetComponent<WindowItem>();
+                titles[rowIndices[i]] = item.textMeshes[0].text;
+            }
+        }
+
+        void RestoreActiveRow()
+        {
+            // A selection hidden by the search is dropped, so Confirm and Delete never act on a row
+            // the user no longer sees.
+            if(selectedIdx != -1 && !rowIndices.Contains(selectedIdx))
+            {
+                selectedIdx = -1;
+                activeIdx = -1;
+            }
+
+            int row = rowIndices.IndexOf(activeIdx);
+
+            if(row != -1)
+            {
+                group.SetActiveItem(row);
+            }
+        }
+
+        int GetBlock(WindowItem item)
+        {
+            // Only a row with an active marker is disabled; rows without a marker count as enabled.
+            if(item.objects.Length > 1 && item.objects[1] != null && item.objects[1].activeSelf)
+                return blockDisabled;
+
+            // Every title starts with an empty search, so the full list has one enabled block.
+            if(item.textMeshes[0].text.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                return blockLeading;
+
+            return blockEnabled;
         }
 
         void Sort(int count)
         {
             string[] itemTitles = new string[count];
             int[] titleIndices = new int[count];
-            int dIdx = 0;
-            int dCount = 0;
+            // Block of each row, by child index.
+            int[] blocks = new int[count];
             int goneItems = 0;            
             WindowItem currentItem;
             Vector3 pos;
@@ -204,15 +342,7 @@
                 itemTitles[i] = currentItem.textMeshes[0].text;
                 titleIndices[i] = i;
 
-                // A row with an inactive marker is enabled. goneItems counts those rows, which
-                // sets where the disabled block begins.
-                if(currentItem.objects.Length > 1 && currentItem.objects[1] != null)
-                {
-                    if(!currentItem.objects[1].activeSelf)
-                    {
-                        ++goneItems;
-                    }
-                }
+                blocks[i] = GetBlock(currentItem);
             }
 
             // Sorts the titles and carries each row's child index along, so titleIndices lists the
@@ -221,35 +351,23 @@
 
             float offset = listPrefab.transform.localPosition.y;
 
-            // Disabled rows start below all enabled ones. With offset 0, three enabled rows sit at
-            // 0, -1.25 and -2.5, and two disabled rows at -3.75 and -5, each block in title order.
-            float disabledOffset = offset - goneItems * offsetY;
-
-            for (int i = 0; i < count; ++i)
-            {
-                currentItem = scroll.container.transform.GetChild(titleIndices[i]).GetComponent<WindowItem>();
-
-                pos = currentItem.transform.localPosition;
-
-                if (currentItem.objects.Length > 1 && currentItem.objects[1] != null)
+            // The blocks follow each other without a gap; goneItems counts the rows already placed.
+            // With offset 0, three enabled rows sit at 0, -1.25 and -2.5, and two disabled rows at
+            // -3.75 and -5, each block in title order.
+            for (int block = 0; block < blockCount; ++block)
+            {
+                for (int i = 0; i < count; ++i)
                 {
-                    if(currentItem.objects[1].activeSelf)
-                    {
-                        pos.y = disabledOffset - (dCount++ * offsetY);
-                    }
-                    else
-                    {
-                        pos.y = offset - (dIdx++ * offsetY);
-                    }
+                    if(blocks[titleIndices[i]] != block)
+                        continue;
+
+                    currentItem = scroll.container.transform.GetChild(titleIndices[i]).GetComponent<WindowItem>();
+
+                    // Only positions change; the child order in the container stays as built.
+                    pos = currentItem.transform.localPosition;
+                    pos.y = offset - (goneItems++ * offsetY);
+                    currentItem.transform.localPosition = pos;
                 }
-                else
-                {
-                    // Rows without a marker take their sorted position directly.
-                    pos.y = offset - (i * offsetY);
-                }
-
-                // Only positions change; the child order in the container stays as built.
-                currentItem.transform.localPosition = pos;
             }
         }
 
@@ -259,6 +377,7 @@
             {
                 // Confirm mode: remember the choice and wait for Confirm or Delete.
                 selectedIdx = idx;
+                activeIdx = idx;
 
                 if(itemSelected != null)
                 {
